Every research candidate gets a stop and a target when it is registered, but the research output never says which one price reached first. The OUTCOME row reports only the close-to-entry distance after 30 bars plus the extreme excursions, so a trade that was stopped out early and recovered later looks like a winner.

In research mode, each candidate should also be judged against its own stop and target, with the exit, the result and running totals per setup and side. This belongs in a separate CSV file next to the existing log, whose columns and rows must stay exactly as they are.

When a candidate is registered, the code sets EntryPrice to the close, puts StopPrice 8 ticks beyond the bar extreme and TargetPrice 16 ticks from the close. That is a complete trade plan. The pending loop then never consults it: it compares High and Low with EntryPrice to update MFE and MAE, and at 30 bars it computes r from Close and writes an OUTCOME row.

So the outcome describes drift over a fixed window and says nothing about the plan. The log header confirms it: it carries EntryPrice, OUT_R30Ticks, OUT_MAE30Ticks and OUT_MFE30Ticks, but no stop and no target. MAE and MFE don't repair this, because they are maxima without any order. A row with MAE 13 and MFE 22 can be a clean winner or a stopped trade, depending on which came first.

The example in the existing comment shows it. A long bar with low 100 and close 101 at TickSize 0.25 gets stop 98 and target 105, so risk is 12 ticks and reward 16. Suppose the next bar opens at 101 and trades 100.50 to 102, the one after opens at 101 and trades 97.75 to 101.50, and price then climbs to a high of 106.50 and a close of 106 at bar 30. Today that is r = 20, MAE 13, MFE 22, which reads as a strong trade. With the bracket tracked, the second bar after entry ends it: STOP at 98, minus 12 ticks, minus 1 R, with an MFE to exit of 4 ticks.

The obvious place for the new values would be the OUTCOME row itself. I reject that because the header and row order are a stored format that existing analysis probably reads by position, and because an early stop would have to wait until bar 30 to be recorded. A separate file, named from the current log's name with its own prefix, keeps the old one untouched and still lets the two be paired. A script that reads every CSV in the folder will meet the new file, and the prefix is there so that filters on the old name start do not match it.

The tracking state goes in a small private class of its own, keyed by CandidateId, rather than on the candidate. The id holds timestamp, bar, setup and side, so it identifies one entry. The pending loop already visits every unfinalized candidate, so I drive the bracket from there. I know that the outcome update also runs on passes where no snapshot is available, so brackets keep advancing then too.

The entry bar needs care. The existing excursions count it from the start, but the entry price is its close, so its high and low were mostly made before the trade existed. The bracket therefore begins on the following bar. If updates arrive within a bar, this ignores whatever happens between entry and the end of that bar, and I accept that as the smaller error. It also means the bracket's MAE and MFE can differ from the OUTCOME figures for a good reason.

A bar can touch both levels. With the example levels, a bar opening at 101 with low 97.50 and high 105.25 does not reveal the order. Calling it a target would flatter the setup, and calling it a plain stop would hide the doubt. I label it AMBIGUOUS and book it at the stop, 98 and minus 12 ticks, so the totals stay conservative and anyone can filter those rows out.

The open does settle the order in one case. If a bar opens at or beyond a level, that level was reached first, and the exit is the open rather than the level. An open at 97 on the same long gives STOP at 97, minus 16 ticks, about minus 1.33 R. An open above the target exits at that open as well, so both sides follow one rule.

Comparing prices directly is fragile where the tick is not exact in binary, such as 0.1. The target is a close plus a product, and it can land a hair above the price that actually traded. I count a level as touched when the remaining distance is less than half a tick. Prices sit on the tick grid, so this absorbs rounding and cannot admit a price one full tick short.

If neither level is touched within the window, the bracket ends as TIMEOUT at the close. It must use the same limit as the OUTCOME row, otherwise a candidate could be finalized while its bracket is still open and never visited again. I give the 30 one name and use it in both places. The bracket update runs ahead of the finalization test in the same pass, so a timeout shows exactly the same ticks as r, and a touch on that last bar still takes precedence.

Excursions to the exit follow what is knowable. A bar that touches nothing contributes its full range. The exit bar of a touched bracket contributes only the exit price, because its other extreme may have come after the trade was over. That is why the example reports MAE 12 and not 13.

For the file itself I append each finished row and close it again, instead of holding a second writer open. Closing a second writer would need a shutdown step, while bracket rows are rare, at most one per candidate. The header goes out when the file does not exist yet. Header and values come from one list of name and value pairs, so they cannot drift apart the way two hand-kept orders can. Each row also carries running figures for its setup and side, including itself: count, targets, stops, ambiguous, timeouts, hit rate, net and average ticks, average R.

Failures must not harm the existing log. The update has its own catch and records under its own module tag, so the loop goes on to the old MFE, MAE and OUTCOME work. The bracket is taken out of the dictionary before the row is written, so a failed write is not repeated or counted twice. With research mode off, no bracket is opened. Brackets still open when the run ends leave no row, much as a candidate younger than 30 bars leaves no OUTCOME row.

Tests should pin the second-bar stop above, its mirror for a short, the both-touched bar, an open beyond each level, an entry bar whose own range reaches the target, and a touch on bar 30 itself. One with TickSize 0.1 should reach the target exactly. Another should check that a timeout's ticks equal the r of the OUTCOME row and that the old file's header and rows are the same as before. The running figures deserve a case with a long and a short of the same setup, which must be totalled separately.

@@ -4,8 +4,10 @@
  * and order-book state into a new candidate. It then fills remaining gaps through the big-trade
  * and depth bridges, adds the candidate to akvNextPendingCandidates and writes a CANDIDATE row.
  * AKVNextUpdatePendingOutcomes tracks each pending candidate's excursions bar by bar and writes an
- * OUTCOME row 30 bars after entry. Rows go to one CSV writer, created lazily, whose header must
- * stay in step with the column order in AKVNextWriteResearchRow. The DOM methods work under
+ * OUTCOME row 30 bars after entry. Those rows go to one CSV writer, created lazily, whose header
+ * must stay in step with the column order in AKVNextWriteResearchRow. In research mode each
+ * candidate is also followed as a bracket trade against its own stop and target, and the result
+ * goes to a second CSV file beside the first one. The DOM methods work under
  * v355dDepthSync and turn prices or depth events into integer book keys.
  */
 using System;
@@ -25,6 +27,58 @@
 {
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
+		// Bars after entry at which a candidate is finalized. The bracket timeout uses the same
+		// limit, because a finalized candidate is no longer visited by the pending loop.
+		private const int AKVNextOutcomeBars = 30;
+
+		// Values of the Result column in the bracket file.
+		private const string AKVNextBracketTarget = "TARGET";
+		private const string AKVNextBracketStop = "STOP";
+		private const string AKVNextBracketAmbiguous = "AMBIGUOUS";
+		private const string AKVNextBracketTimeout = "TIMEOUT";
+
+		/// <summary>
+		/// Running state of one candidate's stop/target trade until it exits. All values are in
+		/// ticks and positive.
+		/// </summary>
+		private sealed class AKVNextBracket
+		{
+			public double RiskTicks;
+			public double RewardTicks;
+			public double MaeTicks;
+			public double MfeTicks;
+		}
+
+		/// <summary>
+		/// Running totals of finished brackets for one setup and side.
+		/// </summary>
+		private sealed class AKVNextBracketTally
+		{
+			public int Count;
+			public int Targets;
+			public int Stops;
+			public int Ambiguous;
+			public int Timeouts;
+			public double NetTicks;
+			public double NetR;
+
+			public void Add(string result, double ticks, double r)
+			{
+				Count++;
+				if (result == AKVNextBracketTarget) Targets++;
+				else if (result == AKVNextBracketStop) Stops++;
+				else if (result == AKVNextBracketAmbiguous) Ambiguous++;
+				else Timeouts++;
+				NetTicks += ticks;
+				NetR += r;
+			}
+		}
+
+		// Open brackets by CandidateId, and totals by "setup|side".
+		private readonly Dictionary<string, AKVNextBracket> akvNextOpenBrackets = new Dictionary<string, AKVNextBracket>();
+		private readonly Dictionary<string, AKVNextBracketTally> akvNextBracketTallies = new Dictionary<string, AKVNextBracketTally>();
+		private string akvNextBracketPath;
+
 		/// <summary>
 		/// Fills order-book and DOM fields on an existing candidate without discarding what it
 		/// already holds. Each AKVNextSafeNonZero chain is nested with the candidate's own value
@@ -183,7 +237,8 @@
 			c.EntryPrice = Close[0];
 			// Any side other than positive is treated as short. With TickSize 0.25, a long bar
 			// with low 100 and close 101 gets stop 98.00 and target 105.00. That is 8 ticks beyond
-			// the bar extreme and 16 ticks from the close.
+			// the bar extreme and 16 ticks from the close. The bracket file judges the candidate
+			// against exactly these two levels.
 			c.StopPrice = side > 0 ? (Low[0] - 8 * TickSize) : (High[0] + 8 * TickSize);
 			c.TargetPrice = side > 0 ? (Close[0] + 16 * TickSize) : (Close[0] - 16 * TickSize);
 			c.Score = score;
@@ -229,13 +284,15 @@
 			AKOFAttachResearchFields(c);
 			akvNextPendingCandidates.Add(c);
 			akvNextLastSetupBarByKey[key] = CurrentBar;
+			AKVNextOpenBracket(c);
 			AKVNextWriteResearchRow("CANDIDATE", c, 0, 0, 0);
 		}
 
 		/// <summary>
 		/// Walks the pending list and updates running excursions in ticks from the current bar's
 		/// high and low, starting on the entry bar itself. Because MFE and MAE start at 0 and use
-		/// Math.Max, they never go negative.
+		/// Math.Max, they never go negative. The candidate's bracket is advanced in the same pass,
+		/// before the candidate can be finalized.
 		/// </summary>
 		private void AKVNextUpdatePendingOutcomes()
 		{
@@ -243,6 +300,7 @@
 			{
 				AKVNextCandidate c = akvNextPendingCandidates[i];
 				if (c.Finalized) continue;
+				AKVNextUpdateBracket(c);
 				double favorable = c.Side > 0 ? (High[0] - c.EntryPrice) : (c.EntryPrice - Low[0]);
 				double adverse = c.Side > 0 ? (c.EntryPrice - Low[0]) : (High[0] - c.EntryPrice);
 				c.MFE = Math.Max(c.MFE, favorable / TickSize);
@@ -250,7 +308,7 @@
 				// At 30 bars the result is the close-to-entry distance in ticks. A long entered at
 				// 100 and closing at 102 with TickSize 0.25 gives r = 8. The candidate is then
 				// finalized, and later passes skip it.
-				if ((CurrentBar - c.EntryBar) >= 30)
+				if ((CurrentBar - c.EntryBar) >= AKVNextOutcomeBars)
 				{
 					double r = c.Side > 0 ? (Close[0] - c.EntryPrice) / TickSize : (c.EntryPrice - Close[0]) / TickSize;
 					c.Finalized = true;
@@ -260,6 +318,112 @@
 			// Finalized candidates stay in the list until their age exceeds V410MboN bars.
 			// Unfinalized ones are never removed here.
 			akvNextPendingCandidates.RemoveAll(x => x.Finalized && (CurrentBar - x.EntryBar) > V410MboN);
+		}
+
+		/// <summary>
+		/// Distance from the candidate's entry to a price in ticks, positive when the price is in
+		/// the candidate's favor. Any side other than positive is treated as short.
+		/// </summary>
+		private double AKVNextSignedTicks(AKVNextCandidate c, double price)
+		{
+			return c.Side > 0 ? (price - c.EntryPrice) / TickSize : (c.EntryPrice - price) / TickSize;
+		}
+
+		/// <summary>
+		/// Starts following a new candidate as a stop/target trade. Nothing is tracked outside
+		/// research mode, since the result is only ever written to the research folder.
+		/// </summary>
+		private void AKVNextOpenBracket(AKVNextCandidate c)
+		{
+			if (!EnableResearchMode || TickSize <= 0) return;
+			AKVNextBracket b = new AKVNextBracket();
+			b.RiskTicks = -AKVNextSignedTicks(c, c.StopPrice);
+			b.RewardTicks = AKVNextSignedTicks(c, c.TargetPrice);
+			akvNextOpenBrackets[c.CandidateId] = b;
+		}
+
+		/// <summary>
+		/// Advances one open bracket by the current bar and writes its row once it exits. An exit
+		/// is a touch of the stop or target, or the close at AKVNextOutcomeBars bars. Errors are
+		/// recorded under AKVNEXT_BRACKET and do not disturb the OUTCOME processing.
+		/// </summary>
+		private void AKVNextUpdateBracket(AKVNextCandidate c)
+		{
+			try
+			{
+				AKVNextBracket b;
+				if (!akvNextOpenBrackets.TryGetValue(c.CandidateId, out b)) return;
+				// The entry is the close of the entry bar, so that bar's high and low came before
+				// the trade and must not trigger an exit.
+				if (CurrentBar <= c.EntryBar) return;
+
+				double exitPrice;
+				string result = AKVNextResolveBracket(c, out exitPrice);
+				if (result == null)
+				{
+					// The bar touched neither level, so its whole range was lived through.
+					b.MfeTicks = Math.Max(b.MfeTicks, AKVNextSignedTicks(c, c.Side > 0 ? High[0] : Low[0]));
+					b.MaeTicks = Math.Max(b.MaeTicks, -AKVNextSignedTicks(c, c.Side > 0 ? Low[0] : High[0]));
+					if ((CurrentBar - c.EntryBar) < AKVNextOutcomeBars) return;
+					result = AKVNextBracketTimeout;
+					exitPrice = Close[0];
+				}
+
+				// On a touched bar only the exit price counts. The other extreme may have been
+				// made after the trade was already over.
+				double exitTicks = AKVNextSignedTicks(c, exitPrice);
+				b.MfeTicks = Math.Max(b.MfeTicks, exitTicks);
+				b.MaeTicks = Math.Max(b.MaeTicks, -exitTicks);
+
+				// Removed before writing, so a failing write is neither repeated nor counted twice.
+				akvNextOpenBrackets.Remove(c.CandidateId);
+				string tallyKey = c.Setup + "|" + c.Side;
+				AKVNextBracketTally tally;
+				if (!akvNextBracketTallies.TryGetValue(tallyKey, out tally))
+				{
+					tally = new AKVNextBracketTally();
+					akvNextBracketTallies[tallyKey] = tally;
+				}
+				tally.Add(result, exitTicks, exitTicks / b.RiskTicks);
+				AKVNextWriteBracketRow(AKVNextBracketColumns(c, b, tally, result, exitPrice, exitTicks));
+			}
+			catch (Exception ex) { V237RecordModuleError("AKVNEXT_BRACKET", ex); }
+		}
+
+		/// <summary>
+		/// Decides whether the current bar ends the bracket, and at which price. Returns null when
+		/// neither level is touched. A level counts as touched when less than half a tick is
+		/// missing, which absorbs rounding in prices such as close + 16 * 0.1.
+		/// </summary>
+		private string AKVNextResolveBracket(AKVNextCandidate c, out double exitPrice)
+		{
+			double dir = c.Side > 0 ? 1.0 : -1.0;
+			double tolerance = TickSize * 0.5;
+
+			// A bar that opens at or beyond a level reached that level first, and the trade exits
+			// at the open. A long with stop 98.00 and an open of 97.00 exits at 97.00.
+			exitPrice = Open[0];
+			if (dir * (Open[0] - c.StopPrice) < tolerance) return AKVNextBracketStop;
+			if (dir * (c.TargetPrice - Open[0]) < tolerance) return AKVNextBracketTarget;
+
+			double best = c.Side > 0 ? High[0] : Low[0];
+			double worst = c.Side > 0 ? Low[0] : High[0];
+			bool stopHit = dir * (worst - c.StopPrice) < tolerance;
+			bool targetHit = dir * (c.TargetPrice - best) < tolerance;
+
+			// With both levels inside one bar the order is unknown. The trade is booked at the
+			// stop, and the separate label lets such rows be filtered out.
+			if (stopHit)
+			{
+				exitPrice = c.StopPrice;
+				return targetHit ? AKVNextBracketAmbiguous : AKVNextBracketStop;
+			}
+			if (targetHit)
+			{
+				exitPrice = c.TargetPrice;
+				return AKVNextBracketTarget;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -363,8 +527,74 @@
 			string folder = Path.Combine(Globals.UserDataDir, "AK_GC_Research");
 			if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 			akvNextLogPath = Path.Combine(folder, "AK_GC_VNEXT_FIX7B_COMPACT84_AK_" + Instrument.FullName.Replace(' ', '_').Replace('/', '_') + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv");
+			// The bracket file carries the log's own name behind a different prefix, so the two can
+			// be paired while filters on the log's name start do not pick it up.
+			akvNextBracketPath = Path.Combine(folder, "AK_GC_BRACKET_" + Path.GetFileName(akvNextLogPath));
 		akvNextWriter = new StreamWriter(akvNextLogPath, false);
 		akvNextWriter.WriteLine("RowType,CandidateId,EntryTime,OutcomeTime,EntryBar,CurrentBar,Setup,Side,EntryPrice,Score,MG_NearestEdge,MG_NearestDist,MG_MainMagnet,MG_Above,MG_AboveDist,MG_Below,MG_BelowDist,MG_Conflict,AC_State,EVR_Class10,SEQ_Primary,BT_FinalClass,BT_Side,BT_Volume,BT_Score,OB_DepthStatus,OB_QueueImbalance,OB_OFI,OB_OFIWindow,OB_WallBidPx,OB_WallBidVol,OB_WallBidScore,OB_WallAskPx,OB_WallAskVol,OB_WallAskScore,OB_PullBid,OB_PullAsk,OB_StackBid,OB_StackAsk,OB_ReloadBid,OB_ReloadAsk,OB_SpoofBid,OB_SpoofAsk,FP_HasVol50,FP_Vol50Side,FP_Vol50Price,FP_Vol50Volume,FP_Vol50Delta,FP_Vol50NearEdge,FP_HasVol100,FP_HasVol200,FP_BarPOCPrice,FP_BarPOCVolume,FP_StackedImbBuy,FP_StackedImbSell,FP_ImbBuyLevels,FP_ImbSellLevels,FP_AbsBuyLevel,FP_AbsSellLevel,FP_AbsPrice,FP_AbsVolume,ICE_BuyProxy,ICE_SellProxy,DOM_DepthEvents,DOM_AddedBid,DOM_AddedAsk,DOM_RemovedBid,DOM_RemovedAsk,DOM_LiquidityMigration,DOM_LiquidityMigrationScore,DOM_SupportVolume,DOM_PressureVolume,AK_PrimaryFpEvent,IMB_ZoneSide,IMB_ZonePrice,IMB_ZoneStrength,ABS_ZoneSide,ABS_ZonePrice,ABS_ZoneStrength,ICE_ProxyScore,DOM_SnapshotAgeBars,OUT_R30Ticks,OUT_MAE30Ticks,OUT_MFE30Ticks");	}
+
+		/// <summary>
+		/// Lists the bracket file's columns as name and value pairs in file order. Header and row
+		/// are both taken from this list, so they cannot get out of step. The RUN_ columns are
+		/// totals for the candidate's setup and side, including the row itself.
+		/// </summary>
+		private List<KeyValuePair<string, string>> AKVNextBracketColumns(AKVNextCandidate c, AKVNextBracket b, AKVNextBracketTally tally, string result, double exitPrice, double exitTicks)
+		{
+			List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
+			cols.Add(AKVNextColumn("CandidateId", c.CandidateId));
+			cols.Add(AKVNextColumn("Setup", c.Setup));
+			cols.Add(AKVNextColumn("Side", c.Side.ToString()));
+			cols.Add(AKVNextColumn("Score", AKVNextFmt(c.Score)));
+			cols.Add(AKVNextColumn("EntryTime", c.EntryTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+			cols.Add(AKVNextColumn("ExitTime", Times[0][0].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+			cols.Add(AKVNextColumn("EntryBar", c.EntryBar.ToString()));
+			cols.Add(AKVNextColumn("ExitBar", CurrentBar.ToString()));
+			cols.Add(AKVNextColumn("BarsHeld", (CurrentBar - c.EntryBar).ToString()));
+			cols.Add(AKVNextColumn("EntryPrice", AKVNextFmt(c.EntryPrice)));
+			cols.Add(AKVNextColumn("StopPrice", AKVNextFmt(c.StopPrice)));
+			cols.Add(AKVNextColumn("TargetPrice", AKVNextFmt(c.TargetPrice)));
+			cols.Add(AKVNextColumn("ExitPrice", AKVNextFmt(exitPrice)));
+			cols.Add(AKVNextColumn("RiskTicks", AKVNextFmt(b.RiskTicks)));
+			cols.Add(AKVNextColumn("RewardTicks", AKVNextFmt(b.RewardTicks)));
+			cols.Add(AKVNextColumn("Result", result));
+			cols.Add(AKVNextColumn("ResultTicks", AKVNextFmt(exitTicks)));
+			cols.Add(AKVNextColumn("ResultR", AKVNextFmt(exitTicks / b.RiskTicks)));
+			cols.Add(AKVNextColumn("MAEToExitTicks", AKVNextFmt(b.MaeTicks)));
+			cols.Add(AKVNextColumn("MFEToExitTicks", AKVNextFmt(b.MfeTicks)));
+			cols.Add(AKVNextColumn("RUN_Count", tally.Count.ToString()));
+			cols.Add(AKVNextColumn("RUN_Targets", tally.Targets.ToString()));
+			cols.Add(AKVNextColumn("RUN_Stops", tally.Stops.ToString()));
+			cols.Add(AKVNextColumn("RUN_Ambiguous", tally.Ambiguous.ToString()));
+			cols.Add(AKVNextColumn("RUN_Timeouts", tally.Timeouts.ToString()));
+			// The tally already holds this row, so Count is at least 1 in the divisions below.
+			cols.Add(AKVNextColumn("RUN_HitRatePct", AKVNextFmt(100.0 * tally.Targets / tally.Count)));
+			cols.Add(AKVNextColumn("RUN_NetTicks", AKVNextFmt(tally.NetTicks)));
+			cols.Add(AKVNextColumn("RUN_AvgTicks", AKVNextFmt(tally.NetTicks / tally.Count)));
+			cols.Add(AKVNextColumn("RUN_AvgR", AKVNextFmt(tally.NetR / tally.Count)));
+			return cols;
+		}
+
+		private static KeyValuePair<string, string> AKVNextColumn(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, value);
+		}
+
+		/// <summary>
+		/// Appends one row to the bracket file, preceded by the header when the file is new. The
+		/// file is opened and closed per row, so there is no second writer to shut down. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private void AKVNextWriteBracketRow(List<KeyValuePair<string, string>> cols)
+		{
+			// Opening the research log also sets the bracket path.
+			EnsureAKVNextResearchLog();
+			if (string.IsNullOrEmpty(akvNextBracketPath)) return;
+			string text = string.Empty;
+			if (!File.Exists(akvNextBracketPath))
+				text = string.Join(",", cols.Select(x => AKVNextCsv(x.Key)).ToArray()) + Environment.NewLine;
+			text += string.Join(",", cols.Select(x => AKVNextCsv(x.Value)).ToArray()) + Environment.NewLine;
+			File.AppendAllText(akvNextBracketPath, text);
+		}
 
 		/// <summary>
 		/// NaN and infinities become "NA". Other values use invariant culture with at most four
